When the HUD refuses a button click because another panel is open, the toast always shows the same generic text ("Cierra el panel actual antes de abrir otro"). It never says which panel is in the way. A player who presses pause with the notebook open, or opens the notebook or inventory while paused, has to guess what to close.

The toast should name the blocking panel: the notebook when pause is refused, and the pause menu when the notebook or inventory is refused. Designers should be able to edit each text in the inspector. If a text is left empty, the HUD should fall back to the current generic message.

Three click handlers refuse an action today, and all of them end in the same parameterless `ShowClosePanelToast()`. `OnPauseClicked` refuses when `_gameplayContext.IsBloc` is true, so the blocker there is always the notebook. `OnNotebookClicked` refuses when `othersOpen || isPause`, so the blocker is the pause or others menu. `OnInventoryClicked` refuses only when `_gameplayContext.IsPause`, so the blocker is again the pause. Each caller already knows exactly why it is refusing. That knowledge is lost because `ShowClosePanelToast` only ever passes `closePanelBeforeOpeningMessage` to `toastView.Show`.

The gap is this lost reason, not the refusal logic itself. The rules about which click is refused in which context stay as they are. Only the text shown changes.

I am adding two serialized strings next to the existing one. The first covers the case where the notebook blocks the action. The second covers the case where the pause blocks it. `ShowClosePanelToast` will take the message to show as a parameter, and each call site will pass the string that fits its own condition.

I considered a small enum of blockers with a switch inside `ShowClosePanelToast`. That would add a type and a mapping step for only two cases, while the call sites already branch on the exact condition. Passing the string directly is shorter and keeps each message beside the check that triggers it.

I also considered splitting the notebook refusal into an "others open" message and a "pause" message. The pause button itself is what toggles `MenuFlow`'s others panel, and the comment in `OnPauseClicked` already treats opening others as opening the pause. Both conditions therefore describe the same thing to the player, so one pause message serves both.

Fallback behaviour matters for designers. If either specific field is null or empty, `ShowClosePanelToast` uses `closePanelBeforeOpeningMessage`, checked with `string.IsNullOrEmpty`. Clearing a specific text in the inspector then restores today's behaviour exactly. The generic field keeps its name and its default text, so any scene that has customised it still shows that text wherever a specific message is blank.

For components that already exist in scenes, Unity probably fills the new fields from their initializers, since there is no serialized data for them yet. Those scenes would start showing the specific texts immediately. The HUD controller that the room-scene setup creates through `AddComponent` gets the initializer values directly.

The null check on `toastView` stays. It just moves ahead of the message choice, so a missing toast view still does nothing.

Here are some concrete cases.

- Notebook open (`IsBloc` true), player clicks pause. Today the toast reads "Cierra el panel actual antes de abrir otro". After the change it reads "Cierra el cuaderno antes de abrir otro panel".
- Context is Pause, player clicks inventory. Today the toast shows the generic text. After the change it reads "Cierra la pausa antes de abrir otro panel".
- The others panel is open, player clicks the notebook. The toast shows that same pause text.
- A designer blanks `closeNotebookBeforeOpeningMessage` and clicks pause with the notebook open. The toast shows the generic text again.

Nothing else about the handlers moves. The early return when AppRoot or MenuFlow is missing stays, as do the toggle calls and the order of the checks. The class doc and the method summaries already just say "the toast", so they remain true. The doc on `closePanelBeforeOpeningMessage` does not: it says the generic text is shown whenever a click is refused, which stops being accurate. I will reword it to describe its role as the fallback.

A test should pin down four things:
- With `IsBloc` true, a pause click shows the notebook text.
- With `IsPause` true, both notebook and inventory clicks show the pause text.
- An empty specific field falls back to the generic one.
- A null `toastView` still causes no exception on any refused click.

@@ -54,9 +54,20 @@
         [Header("Feedback de sistema")]
         [SerializeField] private ToastView toastView;
         /// <summary>
-        /// Text shown by toastView whenever a click is refused because another panel is open.
+        /// Generic text shown by toastView when a click is refused because another panel is open
+        /// and the specific message for the blocking panel is left empty.
         /// </summary>
         [SerializeField] private string closePanelBeforeOpeningMessage = "Cierra el panel actual antes de abrir otro";
+        /// <summary>
+        /// Text shown when the pause button is refused because the notebook is open. Leave it
+        /// empty to fall back to closePanelBeforeOpeningMessage.
+        /// </summary>
+        [SerializeField] private string closeNotebookBeforeOpeningMessage = "Cierra el cuaderno antes de abrir otro panel";
+        /// <summary>
+        /// Text shown when the notebook or inventory button is refused because the pause menu is
+        /// open. Leave it empty to fall back to closePanelBeforeOpeningMessage.
+        /// </summary>
+        [SerializeField] private string closePauseBeforeOpeningMessage = "Cierra la pausa antes de abrir otro panel";
 
         // Cacheados en OnEnable para poder usarse también en OnDisable.
         // Si AppRoot no está disponible, _chavalState queda
@@ -264,7 +275,8 @@
             // Si el cuaderno está abierto, avisar de que se cierre antes de abrir la pausa
             if (_gameplayContext != null && _gameplayContext.IsBloc)
             {
-                ShowClosePanelToast();
+                // El bloqueo viene del cuaderno: el aviso lo nombra.
+                ShowClosePanelToast(closeNotebookBeforeOpeningMessage);
                 return;
             }
 
@@ -292,7 +304,8 @@
 
             if (othersOpen || isPause)
             {
-                ShowClosePanelToast();
+                // Otros y pausa son el mismo menú para el jugador: un único aviso de pausa.
+                ShowClosePanelToast(closePauseBeforeOpeningMessage);
                 return;
             }
 
@@ -310,7 +323,7 @@
         {
             if (_gameplayContext != null && _gameplayContext.IsPause)
             {
-                ShowClosePanelToast();
+                ShowClosePanelToast(closePauseBeforeOpeningMessage);
                 return;
             }
 
@@ -320,12 +333,22 @@
             }
         }
 
-        private void ShowClosePanelToast()
-        {
-            if (toastView != null)
-            {
-                toastView.Show(closePanelBeforeOpeningMessage);
-            }
+        /// <summary>
+        /// Shows the message for the blocking panel, or closePanelBeforeOpeningMessage when that
+        /// message is null or empty. Does nothing if toastView is missing.
+        /// </summary>
+        private void ShowClosePanelToast(string blockingPanelMessage)
+        {
+            if (toastView == null)
+            {
+                return;
+            }
+
+            // Un mensaje específico vacío vuelve al texto genérico configurado.
+            string message = string.IsNullOrEmpty(blockingPanelMessage)
+                ? closePanelBeforeOpeningMessage
+                : blockingPanelMessage;
+            toastView.Show(message);
         }
 
         /// <summary>
